After an update, the file moves listed in MovingFiles.txt run once at startup, and the list is deleted as soon as it has been read. If one copy fails, for example because the destination is locked, an exception escapes the startup routine. Every move after it is skipped, and the whole list is already gone. Moves that cannot complete now should be kept in the list, in the same format, and tried again on the next start. The remaining entries should still be processed, and a failed file should no longer stop startup.

Today `MoveFiles` asks `GetFilesArray` for the list of moves. `GetFilesArray` reads `MovingFiles.txt` from the startup folder, keeps every line that splits on `;` into two or more parts, and deletes the file before it returns. The loop then appends each source and destination to `Application.StartupPath`. For each entry whose source exists, it creates the destination folder, copies with overwrite, and deletes the source while ignoring any failure of that delete. The comments say outright that a failed copy throws out of the whole loop, and that the moves are attempted only once even if some fail.

Together these two facts are the weakness. `File.Copy` throws, typically an `IOException` when the destination is in use or an `UnauthorizedAccessException`, and that exception leaves `MoveFiles`. It leaves `PerformRoutines` too, which `Program` calls during startup, so it probably takes the start down with it. Every entry after the failing one is never looked at. Because the list file was deleted before the loop began, nothing remembers that those moves were owed. The installation is left half moved, and nothing repairs it.

Take a list of two lines, "\lib\a.dll;\a.dll" and "\lib\b.dll;\b.dll", where the existing a.dll is held open by another process. Right now the copy of a.dll throws, b.dll is never moved, `MovingFiles.txt` no longer exists, and the exception reaches the caller. With the change, the a.dll entry fails and is remembered, and b.dll is copied and its source deleted. `MovingFiles.txt` is then written again with the single line "\lib\a.dll;\a.dll". On the next start only that move is attempted.

I want each entry to be isolated. The per-file work moves into a helper that returns whether the entry is finished. Folder creation and the copy sit inside a try. An `IOException` or `UnauthorizedAccessException` means the move might succeed later, so the helper returns false and the loop adds the original `ls[i]` array to a pending list. Any other exception, such as an `ArgumentException` or `NotSupportedException` from a malformed path, means the entry can never succeed. Those entries are dropped rather than retried forever, and they no longer abort the loop.

Once the loop ends, the pending entries are written back to the list file. I write each one with `string.Join(";", ...)` over the array exactly as it was split. That rebuilds the original line character for character, including any extra fields beyond the first two. The stored format stays what the updater writes. When every move completed, nothing is written, so the file stays deleted as before. Writing is wrapped in a bare catch, in the file's own style. If the write-back fails, we are no worse off than the present one-shot behaviour.

I considered simply not deleting the list until the end, and then deleting or rewriting it. Rewriting only the failures is cleaner, though. Entries that succeeded must not be replayed, and entries whose source is gone are already skipped silently. A replay would be harmless, but the list should shrink to what is actually still owed. I also considered adding an attempt counter to each line so that a permanently failing move eventually stops. That would change the file's format, which another component probably relies on. I leave the format alone and accept a cheap retry on each start. The retries end naturally once the source disappears.

The source delete keeps its current treatment. When the copy succeeds but the source is locked, the destination already holds the new file. I do not keep such an entry. Replaying it later could copy a stale source over a destination that a subsequent update has refreshed. A leftover source file is the smaller harm, and it matches what the existing comment promises.

There are some edge cases. If the source vanishes between `File.Exists` and `File.Copy`, the copy throws `FileNotFoundException`, which is an `IOException`, so the entry is kept. On the next start `File.Exists` is false and the entry falls away, so no loop forms. A `PathTooLongException` is also an `IOException` and will be retried every start. That is wasteful but harmless, and it no longer blocks the other moves. If `GetFilesArray` failed to delete the list, for instance because it was locked, the write-back simply overwrites it with the pending subset. If all moves succeed in that case, the stale file remains, exactly as today.

The file name is currently built inline inside `GetFilesArray`. Now both reading and writing need it, so I pull "\\MovingFiles.txt" into a private constant and use it in both places. That way the two can never drift apart. The value stays the same, with the leading backslash appended to `StartupPath`.

Some comments become false and must be mended. The note in `MoveFiles` that a failed copy throws out of the loop goes away with the code it described. The comment in `GetFilesArray` claiming the moves are attempted only once now explains that incomplete moves are written back. The summary on `PerformRoutines` gains a sentence saying that a file which cannot be moved no longer stops the routine. That is the one difference a caller notices: `PerformRoutines` no longer throws when a copy fails, and `MovingFiles.txt` may survive a start.

A test should pin down several things. Lock one destination and run the routine. The call must return without throwing, the unlocked entries must be moved, and the list file must contain exactly the locked entry's original line. A second run with the lock released must move it and leave no list file. A run where the source is missing must leave no list file either. A line with three `;`-separated fields that fails must be written back unchanged.

@@ -13,6 +13,11 @@
     {
         private static AfterUpdateManager current = new AfterUpdateManager();
 
+        /// <summary>
+        /// Name of the list of pending moves, appended to the application folder.
+        /// </summary>
+        private const string MovingFilesName = "\\MovingFiles.txt";
+
         private AfterUpdateManager() { }
 
         public static AfterUpdateManager Current
@@ -22,6 +27,7 @@
 
         /// <summary>
         /// Perform routines after an update;
+        /// a file that cannot be moved now no longer stops the routine, it is tried again on the next start.
         /// </summary>
         public void PerformRoutines()
         {
@@ -33,6 +39,7 @@
         private void MoveFiles()
         {
             List<string[]> ls = GetFilesArray();
+            List<string[]> pending = new List<string[]>();
             string appPath = Application.StartupPath;
             for (int i = 0; i < ls.Count; i++)
             {
@@ -44,24 +51,83 @@
                 // is harmless.
                 if (File.Exists(pathOfFileToMove))
                 {
-                    string folder = FileManager.GetFileFolder(pathOfDestinationFile);
-                    if (!Directory.Exists(folder))
+                    if (!TryMoveFile(pathOfFileToMove, pathOfDestinationFile))
                     {
-                        Directory.CreateDirectory(folder);
+                        // The entry is kept as it was read so the move is tried again on the next start.
+                        pending.Add(ls[i]);
                     }
-
-                    // A copy followed by a delete is used, not File.Move, so an existing
-                    // destination is overwritten; a failed copy throws out of the whole loop.
-                    File.Copy(pathOfFileToMove, pathOfDestinationFile, true);
-                    try
-                    {
-                        // If the source is locked it stays in place, and the destination already
-                        // holds the new copy.
-                        File.Delete(pathOfFileToMove);
-                    }
-                    catch { }
                 }
             }
+
+            SavePendingMoves(pending);
+        }
+
+        /// <summary>
+        /// Copies a file over its destination and deletes the source. Returns false if the entry should be
+        /// kept and tried again on a later start, true if it is done or can never succeed.
+        /// </summary>
+        private bool TryMoveFile(string pathOfFileToMove, string pathOfDestinationFile)
+        {
+            try
+            {
+                string folder = FileManager.GetFileFolder(pathOfDestinationFile);
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                // A copy followed by a delete is used, not File.Move, so an existing
+                // destination is overwritten.
+                File.Copy(pathOfFileToMove, pathOfDestinationFile, true);
+            }
+            catch (IOException)
+            {
+                // The destination is probably in use; the move may succeed later.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch
+            {
+                // A malformed path can never be moved, so the entry is dropped.
+                return true;
+            }
+
+            try
+            {
+                // If the source is locked it stays in place, and the destination already
+                // holds the new copy.
+                File.Delete(pathOfFileToMove);
+            }
+            catch { }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the moves that did not complete back to the list, each as its original line, so they are
+        /// tried again on the next start. Nothing is written when every move completed.
+        /// </summary>
+        private void SavePendingMoves(List<string[]> pending)
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(Application.StartupPath + MovingFilesName, false))
+                {
+                    for (int i = 0; i < pending.Count; i++)
+                    {
+                        sw.WriteLine(string.Join(";", pending[i]));
+                    }
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -72,7 +138,7 @@
         private List<string[]> GetFilesArray() {
 
             List<string[]> lst = new List<string[]>();
-            string filePath = Application.StartupPath + "\\MovingFiles.txt";
+            string filePath = Application.StartupPath + MovingFilesName;
             if (!File.Exists(filePath))
             {
                 return lst;
@@ -93,8 +159,8 @@
 
             try
             {
-                // The list is deleted once it has been read, so the moves are attempted only once
-                // even if some of them fail.
+                // The list is deleted once it has been read; moves that do not complete are written
+                // back to it by MoveFiles, so only those are tried again on the next start.
                 File.Delete(filePath);
             }
 
